The analytics manager reads the machine's IP address, Wi-Fi flag and network type once, when Init runs at startup, and then reuses them for the life of the process. If a laptop moves from a wired network to Wi-Fi, or drops offline, every later probe, promo and app-start record still reports the startup address. The manager should keep these three network values current on its own whenever the system reports a network address change. Repeated Init calls must not cause duplicate work, and a failed refresh must keep the last good values.

Init fills the device snapshot in one pass. Part of that pass is network state. A loop over NetworkInterface.GetAllNetworkInterfaces sets Wifi and NetworkType, and near the end IP is set from GetLocalIpAddress. The comment beside that assignment already admits the gap: the address is computed once and reused by every event, so a later network change is not reflected. ProbeEvent and PromoEvent put IP straight into the record, and the $AppStart properties carry it as well. A long-running desktop session that changes networks keeps sending an address that no longer belongs to the machine.

The platform already reports this situation. NetworkChange.NetworkAddressChanged lives in System.Net.NetworkInformation, which the file imports, and it fires when an interface gains or loses an address or goes up or down. So the fix is to recompute the network part of the snapshot when that event fires, using the logic Init already has. There are other options. A periodic timer would poll for nothing most of the time. Calling GetLocalIpAddress inside every event builder would enumerate all interfaces on each tracked event, and Event is called on every connect, disconnect and network check. Telling callers to call Init again would also work, but Init shows debug dialogs and resets unrelated fields.

So I pull the interface loop and the IP lookup into one private refresh method. Init calls it where the loop used to be, between the "startup step 8.3" and "8.4" dialogs, and the address-change handler calls it too. The loop keeps its exact rules. Wifi is true if any up interface is Wireless80211. NetworkType becomes the type of the last up, non-loopback interface, and keeps its earlier value if none qualifies. I move the explanatory comment from Init onto the method so it stays next to the code it describes.

One difference is in how the values get stored. In the current code, Wifi is set to false first and then updated inside the loop, and IP is assigned later. That is fine for a single startup pass. A refresh can fail part way, though, for example if GetAllNetworkInterfaces throws NetworkInformationException, and that would leave Wifi reset while IP and NetworkType still hold old data. So the new method gathers wifi, networkType and ip into locals and assigns all three at the end. The networkType local starts from the current NetworkType, which preserves the "keeps its earlier value" rule without a special case.

Threading is the next concern. NetworkAddressChanged is raised on thread-pool threads. A single switch of network often raises it several times in a burst, and one of those could overlap with Init itself. I add a private lock object and take it for the whole refresh, so refreshes run one at a time. Each one reads the interfaces when it actually runs, so the last one to finish reflects the latest state. The event builders read IP, IsFirstTime and the rest without locking. That is acceptable: string and bool assignments are atomic, so a reader sees either the old snapshot value or the new one, never a torn one.

Exceptions in the handler need care. An unhandled exception on a thread-pool thread ends the process, and analytics should never crash the VPN client. So the handler wraps the refresh in a catch that drops the failure, and the stored values stay at the last good snapshot until the next change notification. Init does not get this catch. If enumeration throws during startup, the exception still propagates from Init as it does today, because the refresh runs unguarded there.

Subscription happens at the end of Init, after the initial refresh, so the first snapshot exists before any notification can overwrite it. The property comments do not say Init is only called once, so I remove the handler before adding it. Delegate equality on the same instance and method makes the removal a no-op the first time. After that, a second Init leaves exactly one subscription instead of two handlers both refreshing. No field is needed to track whether we already subscribed.

Take a concrete case. Startup is on Ethernet with a DHCP-assigned 192.168.1.20 behind a gateway, and the machine then moves to Wi-Fi, where it gets 10.0.0.5. Today, GetLocalIpAddress returns "192.168.1.20" during Init, and every later ProbeEvent for "GetLines" or "login" sends ip "192.168.1.20" until the process exits, with Wifi false and NetworkType "Ethernet". With the refresh, the address change fires the handler. If the Ethernet adapter is down, the loop sees only the up Wireless80211 card, so Wifi becomes true and NetworkType becomes "Wireless80211". GetLocalIpAddress returns "10.0.0.5", and the next probe carries it.

Now the offline case, with the cable pulled and Wi-Fi off. Today nothing changes and the old address keeps going out. After the refresh, no up interface has a gateway, so GetLocalIpAddress returns "" and IP becomes empty. Wifi becomes false. NetworkType stays at whatever it was, because no up non-loopback interface exists, exactly as the existing loop rule says. The comment at the end of GetLocalIpAddress says Init stores the empty value. That is now true of the refresh in general, so I reword it to match.

Some comments need updating. The Init summary says IP and NetworkType are not refreshed until Init is called again, which becomes false, so I rewrite it to say those three values follow address changes while the rest stay as read at Init. The comment next to the old IP assignment goes, and a short note at the subscription call explains why the values are kept current. None of the public surface changes. Instance, Init, Event, ProbeEvent, PromoEvent, IsFirstTime, OnStreamReaded and GetLocalIpAddress keep their signatures. The record shapes sent through TDSClient are untouched, so the server sees the same fields, just with current values.

One ordering detail moves. IP used to be computed after the "startup step 8.4" dialog and the Browser, BrowserVersion and Carrier assignments, and now it is computed before them. The dialogs still appear in the same order, and none of those three fields feeds the IP lookup, so this does not change any result.

A test should pin down the following. After Init, IP, Wifi and NetworkType match what a direct run of the loop and GetLocalIpAddress would produce. Invoking the handler after the interfaces change updates all three together. A refresh that throws inside the handler leaves the previous three values in place and does not propagate. Calling Init twice and then raising one address change runs the refresh only once. And with no qualifying interface, NetworkType keeps its prior value while IP becomes the empty string.

@@ -80,8 +80,15 @@
         private string SignupTime { get; set; }
 
         /// <summary>
-        /// Takes a one-time snapshot of the environment. Values such as IP and NetworkType are not
-        /// refreshed until Init is called again.
+        /// Serialises network refreshes, since address-change notifications arrive on thread-pool
+        /// threads and can overlap with Init.
+        /// </summary>
+        private readonly object _networkLock = new object();
+
+        /// <summary>
+        /// Takes a snapshot of the environment. Wifi, NetworkType and IP are read again whenever
+        /// the system reports a network address change. The other values stay as read here until
+        /// Init is called again.
         /// </summary>
         public void Init()
         {
@@ -105,30 +112,15 @@
             ScreenHeight = Convert.ToInt32(System.Windows.SystemParameters.PrimaryScreenHeight);
             Utils.ShowDebugDialog("startup step 8.3");
 
-            Wifi = false;
-            // Wifi becomes true if any interface that is up is Wireless80211. NetworkType ends up
-            // as the type of the last up, non-loopback interface in enumeration order. With
-            // Ethernet then Wireless80211 both up, it becomes "Wireless80211". If no interface
-            // qualifies, NetworkType keeps its earlier value.
-            NetworkInterface[] cards = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (NetworkInterface card in cards)
-            {
-                if (card.OperationalStatus == OperationalStatus.Up)
-                {
-                    if (card.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                        Wifi = true;
-                    if (card.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                        NetworkType = card.NetworkInterfaceType.ToString();
-                }
-            }
+            RefreshNetworkInfo();
             Utils.ShowDebugDialog("startup step 8.4");
 
             Browser = "";
             BrowserVersion = "";
             Carrier = "";
-            // The address is computed once here and reused by every event, so a later network
-            // change is not reflected.
-            IP = GetLocalIpAddress();
+            // Events read IP when they are built, so keeping it current means a switch of network
+            // shows up in the next event instead of the startup address.
+            WatchNetworkChanges();
         }
 
         /// <summary>
@@ -480,6 +472,65 @@
         }
 
         /// <summary>
+        /// Reads Wifi, NetworkType and IP again. Wifi becomes true if any interface that is up is
+        /// Wireless80211. NetworkType ends up as the type of the last up, non-loopback interface
+        /// in enumeration order. With Ethernet then Wireless80211 both up, it becomes
+        /// "Wireless80211". If no interface qualifies, NetworkType keeps its earlier value. The
+        /// values are gathered first and stored together, so a failure part way leaves the
+        /// previous snapshot intact.
+        /// </summary>
+        private void RefreshNetworkInfo()
+        {
+            lock (_networkLock)
+            {
+                bool wifi = false;
+                string networkType = NetworkType;
+                NetworkInterface[] cards = NetworkInterface.GetAllNetworkInterfaces();
+                foreach (NetworkInterface card in cards)
+                {
+                    if (card.OperationalStatus == OperationalStatus.Up)
+                    {
+                        if (card.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                            wifi = true;
+                        if (card.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                            networkType = card.NetworkInterfaceType.ToString();
+                    }
+                }
+                string ip = GetLocalIpAddress();
+
+                Wifi = wifi;
+                NetworkType = networkType;
+                IP = ip;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to address-change notifications. Removing the handler first keeps a repeated
+        /// Init from subscribing twice.
+        /// </summary>
+        private void WatchNetworkChanges()
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. An exception here would end the process, so a failed
+        /// refresh is dropped and the previous values stay in use until the next change.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshNetworkInfo();
+            }
+            catch (Exception)
+            {
+                // Keep the last good snapshot.
+            }
+        }
+
+        /// <summary>
         /// Picks one IPv4 address from up interfaces that have a gateway. A DNS-eligible,
         /// DHCP-assigned address is returned as soon as one is found. Otherwise the method falls
         /// back to the best candidate it has seen.
@@ -521,8 +572,8 @@
                     return address.Address.ToString();
                 }
             }
-            // An empty string means no interface qualified, and Init then stores that empty value
-            // as IP.
+            // An empty string means no interface qualified, and the network refresh then stores
+            // that empty value as IP, so events sent while offline carry an empty address.
             return mostSuitableIp != null ? mostSuitableIp.Address.ToString() : "";
         }
 
